The bill grid control takes IsStandard and IsRestrictSelectOption into account only when a data context arrives or the cart loads. If either option changes while the cart is on screen, the view model keeps the old value. The rows also keep their old look, so a cart restricted mid-sale does not show it, and one that is released stays disabled. Both options should take effect as soon as they change, and lifting the restriction should bring back the row style the grid had before. Carts whose options never change should behave as they do today.

IsStandard and IsRestrictSelectOption are ordinary dependency properties, so XAML can bind them and code can set them at any time. Both are registered with nothing but a default of false, so the control is never told when one of them changes. The comment on IsStandard says its value is copied whenever a BillGridLibViewModel becomes the data context, and the one on the restrict option says rows get DisableRowStyle on load. Each option is therefore read only at such moments and then forgotten.

That is fine for options fixed in markup, but it breaks for anything that moves later. A binding that settles after the data context has arrived leaves the model with the earlier value. The row style has a further gap: the present SaleCart_Loaded only ever assigns DisableRowStyle, and nothing there takes it off again. A grid that was restricted once keeps disabled rows for as long as it lives.

The natural place to react is the property metadata. I give both registrations the same change callback, with the default left at false. The callback hands the model part to UserControl_DataContextChanged, which already knows how to copy the options and which instance must not write to the model. Writing the copying out again in the callback would mean two places to keep in step, and the BillViewSnap exception is exactly the sort of detail that would drift. That handler's argument type is the one a property callback receives, so it can be called directly.

One consequence is that a change to either option sends all of them to the model, not only the one that moved. I accept that, because the control is the source of these values and the model ends up just as it would after a fresh data context. If something else also writes DefaultAsStandard on the model, that value would be replaced when the restriction changes. That probably does not matter, but it still has to be checked against the view model.

The row style needs more care than the model. I move the styling out of SaleCart_Loaded into a method of its own, so that loading and a runtime change share it. The load handler keeps its two conditions, a restricted control and a data context, while the check for an applied template moves along with the styling. When the restriction is on, the method assigns DisableRowStyle as before. When it is off, it puts back the style the grid had. UpdateLayout still follows, so the rows change at once.

For putting the style back, clearing the local value on the DataGrid would be shorter. It is only right if the normal style comes from a template or from a default; a style set directly on the grid would be lost. Remembering the previous RowStyle works in both cases. The catch is that Loaded can fire more than once for the same control, and on the second pass the current style is already the disabled one. I therefore keep the grid together with its earlier style, and record the style only when the grid differs from the one already held. A grid rebuilt by the template is then treated as new.

Take a cart loaded with IsRestrictSelectOption false and a row style I will call A. Setting the option to true today leaves RowStyle at A, and the model still says selection is available. With the change, the model is marked restricted, A is remembered and RowStyle becomes DisableRowStyle. Setting it back to false returns RowStyle to A and drops the held grid. For a cart that loads with true and is then set to false, the present code stays on DisableRowStyle, while the new code restores whatever style was there before the load.

Changes that come early are harmless. When markup sets the option during construction, SaleCart has no visual children yet, so the styling does nothing and the load handler picks it up later, as now. If the outer template is in place but its inner parts are not, the walk can throw, and the existing catch logs that instead of letting it escape into the property system. A change made at runtime styles the rows even without a data context, since the look depends only on the option.

A small difference shows up in the log: a failure while styling on load is now recorded under the new method's name instead of SaleCart_Loaded, because the catch uses MethodBase.GetCurrentMethod.

A test on an STA thread should load the control with a view model, flip each option and check both the model and the grid's RowStyle. It should turn the restriction on, raise Loaded a second time, turn it off, and expect the first style back. It should also confirm that an instance named BillViewSnap still leaves the model untouched when its options change.

@@ -2,8 +2,8 @@
  * Code-behind for the bill grid control used as the sales cart. It reaches the DataGrid inside
  * SaleCart's template by a fixed visual-tree walk to set selection, keyboard focus and scroll
  * position. Dependency properties carry display options that are copied into the
- * BillGridLibViewModel when the data context changes; the restrict option also decides whether
- * rows get a disabled style on load. Key and focus handlers notify the sales client through
+ * BillGridLibViewModel when the data context or an option changes; the restrict option also
+ * decides whether rows get a disabled style. Key and focus handlers notify the sales client through
  * SalesToClientBridge when navigation reaches the grid's first or last row. Failures in these
  * walks are caught and logged as UI errors instead of thrown.
  */
@@ -34,9 +34,9 @@
 
         /// <summary>
         /// Copied into the view model's DefaultAsStandard whenever a BillGridLibViewModel becomes
-        /// the data context.
-        /// </summary>
-        public static readonly DependencyProperty IsStandardProperty = DependencyProperty.Register("IsStandard", typeof(bool), typeof(CustomerDisplayBillView), new PropertyMetadata(false));
+        /// the data context, and again when the option itself changes.
+        /// </summary>
+        public static readonly DependencyProperty IsStandardProperty = DependencyProperty.Register("IsStandard", typeof(bool), typeof(CustomerDisplayBillView), new PropertyMetadata(false, OnOptionChanged));
         public bool IsStandard
         {
             get { return (bool)GetValue(IsStandardProperty); }
@@ -46,9 +46,9 @@
         /// <summary>
         /// Registered under the CLR property's name, IsRestrictSelectOption, so XAML binds to it by
         /// that name. When true, the model is marked restricted, edit controls collapse, and rows
-        /// get DisableRowStyle on load.
-        /// </summary>
-        public static readonly DependencyProperty IsSelectOptionProperty = DependencyProperty.Register("IsRestrictSelectOption", typeof(bool), typeof(CustomerDisplayBillView), new PropertyMetadata(false));
+        /// get DisableRowStyle on load. A later change reaches the model and the rows at once.
+        /// </summary>
+        public static readonly DependencyProperty IsSelectOptionProperty = DependencyProperty.Register("IsRestrictSelectOption", typeof(bool), typeof(CustomerDisplayBillView), new PropertyMetadata(false, OnOptionChanged));
         public bool IsRestrictSelectOption
         {
             get { return (bool)GetValue(IsSelectOptionProperty); }
@@ -255,16 +255,45 @@
         }
 
         /// <summary>
-        /// Runs only for a restricted control that has a data context and an applied template.
-        /// UpdateLayout applies the new row style at once instead of on the next layout pass.
+        /// Styles the rows only for a restricted control that has a data context.
         /// </summary>
         private void SaleCart_Loaded(object sender, RoutedEventArgs e)
         {
+            if (IsRestrictSelectOption && this.DataContext != null)
+            {
+                ApplyRestrictRowStyle();
+            }
+        }
+
+        /// <summary>
+        /// Runs when IsStandard or IsRestrictSelectOption changes. The options go to the model by
+        /// the same path as for a new data context, so BillViewSnap still writes nothing to it.
+        /// </summary>
+        private static void OnOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CustomerDisplayBillView view = (CustomerDisplayBillView)d;
+            view.UserControl_DataContextChanged(view, e);
+            if (e.Property == IsSelectOptionProperty)
+            {
+                view.ApplyRestrictRowStyle();
+            }
+        }
+
+        // The grid that currently has DisableRowStyle, and the row style it had before.
+        private DataGrid restrictedDataGrid;
+        private Style unrestrictedRowStyle;
+
+        /// <summary>
+        /// Gives rows DisableRowStyle while selection is restricted and puts the earlier style back
+        /// once it is not. Does nothing before SaleCart's template is applied. UpdateLayout applies
+        /// the new row style at once instead of on the next layout pass.
+        /// </summary>
+        private void ApplyRestrictRowStyle()
+        {
             try
             {
-                if (VisualTreeHelper.GetChildrenCount(SaleCart) != 0 && IsRestrictSelectOption && this.DataContext != null)
-                {
-                    BillGridLibViewModel model = this.DataContext as BillGridLibViewModel;
+                if (VisualTreeHelper.GetChildrenCount(SaleCart) != 0)
+                {
                     DependencyObject childBorder = VisualTreeHelper.GetChild(SaleCart, 0);
                     Border border1 = VisualTreeHelper.GetChild(childBorder, 0) as Border;
                     ContentPresenter contentPresenter = VisualTreeHelper.GetChild(border1, 0) as ContentPresenter;
@@ -273,7 +302,22 @@
                     DataGrid dataGrid = VisualTreeHelper.GetChild(grid, 0) as DataGrid;
                     if (dataGrid != null)
                     {
-                        dataGrid.RowStyle = (Style)Application.Current.Resources["DisableRowStyle"];
+                        if (IsRestrictSelectOption)
+                        {
+                            // Loaded can fire again for a grid that is already disabled, so the
+                            // earlier style is recorded only once per grid.
+                            if (dataGrid != restrictedDataGrid)
+                            {
+                                unrestrictedRowStyle = dataGrid.RowStyle;
+                                restrictedDataGrid = dataGrid;
+                            }
+                            dataGrid.RowStyle = (Style)Application.Current.Resources["DisableRowStyle"];
+                        }
+                        else if (dataGrid == restrictedDataGrid)
+                        {
+                            dataGrid.RowStyle = unrestrictedRowStyle;
+                            restrictedDataGrid = null;
+                        }
                         dataGrid.UpdateLayout();
                     }
                 }
